GetPicture(3) is polled by capture screens to get the frame sized to the control, and it does more work than needed on every call. It first copies the visible part of the frame into a full-resolution bitmap, even when the whole frame is visible and nothing is cut, and then scales that copy to the control size. Type 3 should go from the camera frame to the control-sized image in one step, with no full-resolution copy in between. Types 1 and 2 and the size of the result must stay as they are.

GetPicture takes the current frame from panel1 and returns it in one of three forms. Type 1 is the raw frame. Type 2 is the frame cropped to the columns the control can show, or the raw frame when picwcent is at least 1. Type 3 is the cropped frame stretched to the control's Width and Height. A capture form calls GetPicture(3) and the tests poll GetPicture in a loop, so this method runs once for every frame a caller takes. Its cost grows with the camera resolution, not with the control size.

The waste is in the type 3 path. It always creates img1 at w2 by h2, the full height and the visible width of the frame, and copies the cropped area into it. Then it makes a second bitmap with new Bitmap(bmap, this.Width, this.Height), which draws the copy again at control size, and disposes the copy. The early return that skips cropping when picwcent >= 1 checks type == 2, so type 3 never takes it. Type 3 therefore does the full-resolution copy even when w2 equals w1 and the copy is exact.

Here is an example. The camera delivers 640 by 480 and the control is 200 by 170. ReSizePan sets picwcent to about 0.885, so w2 is 566, the crop starts at column 37, and type 3 allocates a 566 by 480 bitmap, draws into it, draws it again into 200 by 170, and throws it away. If the control is 245 by 170 instead, picwcent is 1, and type 3 allocates a full 640 by 480 copy, about 1.2 MB of 32-bit pixels, only to scale it down to 245 by 170 a moment later. At higher camera resolutions this gets worse on every frame.

Graphics.DrawImage can read a source rectangle and write it into a destination rectangle of a different size in one call. So type 3 can create a single bitmap at this.Width by this.Height and draw the source rectangle (w1 - w2) / 2, 0, w2, h2 straight into a destination rectangle that covers it. With picwcent at 1 the source rectangle is the whole frame, so the same code also handles the uncropped case and the separate full-copy shortcut is not needed. In the first example the result is one 200 by 170 bitmap drawn directly from columns 37 to 602 of the frame. In the second it is one 245 by 170 bitmap drawn from the whole frame.

I keep the drawing settings that new Bitmap(image, width, height) uses. That constructor makes a 32bpp ARGB bitmap and draws with a default Graphics, so a plain new Bitmap(width, height) and a default Graphics give the same format and interpolation. The only difference is one resample instead of an exact copy followed by a resample. Along the crop edge this can shift edge pixels by a negligible amount, but it does not change size, format or content in any way a caller would depend on. Callers get back a Bitmap of the control's size, which is what the tests check against camera.Size.

I leave type 2 as it is: same bitmap size, same DrawImage overload, same return. It needs the cropped frame at full resolution anyway, so it has no extra pass to remove. I could also use Bitmap.Clone with a rectangle for the crop. I do not, because a cloned area can keep depending on the source, and the source is disposed right afterwards. Type 1 and the null-frame return are unchanged because they come before this block.

While restructuring, I put both Graphics objects in using blocks. The old code disposes g2 only on the success path, so an exception from DrawImage leaves the handle for the finalizer. In a method polled per frame that matters more than usual. It does not change any result, and the catch still returns bmap as before.

The error paths need checking. If the control width is 0, picwcent is 0 and w2 is 0. new Bitmap(0, h2) for type 2 and new Bitmap(0, this.Height) for type 3 both throw before bmap is disposed, so both old and new code return the uncropped frame. One case does change. A type 3 call on a control with a positive width but zero height used to fail in the second constructor after the full-width copy had already been assigned to bmap, so it returned a full-resolution copy of the frame. Now it fails on the first allocation and returns the uncropped frame. That case is degenerate: the player itself has no height then. I accept the difference and note it here.

The header comment and the inline comments in GetPicture need to match. The comment on the early return should say it applies only to type 2. The type 3 comment should say that cropping and stretching happen in one pass. The example comment with 640, 566 and 37 still holds because w2 and the crop start are computed the same way, now kept in a single source rectangle used by both branches.

A test should pin down that GetPicture(3) returns a bitmap whose Size equals the control's Size, both when the control is wider than the 4:3 player (picwcent 1) and when it is narrower (picwcent below 1). It should also check that GetPicture(2) still returns the cropped width, (int)(frameWidth * picwcent), when cropped, and the original frame object when uncropped. An existing test already compares camera.Size with GetPicture(3).Size, and it should pass unchanged.

@@ -3,6 +3,8 @@
  * the sides when the control is too narrow. OpenSB tries each DirectShow video input device until
  * one runs, CloseSB stops it, and GetPicture returns the current frame, optionally cut down to the
  * visible part. ReSizePan sets picwcent on every resize, and GetPicture uses it for its crop.
+ * GetPicture is polled once per captured frame, so the stretched form (type 3) crops and scales
+ * in a single drawing pass into a control-sized bitmap instead of copying the frame first.
  */
 using System;
 using System.Drawing;
@@ -123,7 +125,7 @@
                 if (type == 1) { return bmap; }
                 if (bmap == null) { return bmap; }
                 // Type 1 returns the raw frame; type 2 returns it uncropped when all of it is
-                // visible.
+                // visible. Type 3 always goes through the single-pass stretch below.
                 if (picwcent >= 1 && type == 2) { return bmap; }
 
                 int w1 = bmap.Width;
@@ -131,19 +133,30 @@
                 // column 37.
                 int w2 = (int)(w1 * picwcent);
                 int h2 = bmap.Height;
+                System.Drawing.Rectangle src = new System.Drawing.Rectangle((w1 - w2) / 2, 0, w2, h2);
                 try
                 {
-                    Bitmap img1 = new Bitmap(w2, h2);
-                    Graphics g2 = Graphics.FromImage(img1);
-                    g2.DrawImage(bmap, 0, 0, new System.Drawing.Rectangle((w1 - w2) / 2, 0, w2, h2), System.Drawing.GraphicsUnit.Pixel);
-                    g2.Dispose();
-                    bmap.Dispose();
-                    if (type == 2) { return img1; }
+                    if (type == 2)
+                    {
+                        Bitmap img1 = new Bitmap(w2, h2);
+                        using (Graphics g2 = Graphics.FromImage(img1))
+                        {
+                            g2.DrawImage(bmap, 0, 0, src, System.Drawing.GraphicsUnit.Pixel);
+                        }
+                        bmap.Dispose();
+                        return img1;
+                    }
                     else
                     {
-                        bmap = img1;
-                        // Type 3 stretches the cropped image to the control's size.
-                        img1 = new Bitmap(bmap, this.Width, this.Height);
+                        // Type 3 crops and stretches to the control's size in one pass, without
+                        // an intermediate full-resolution copy of the visible part.
+                        int w3 = this.Width;
+                        int h3 = this.Height;
+                        Bitmap img1 = new Bitmap(w3, h3);
+                        using (Graphics g3 = Graphics.FromImage(img1))
+                        {
+                            g3.DrawImage(bmap, new System.Drawing.Rectangle(0, 0, w3, h3), src, System.Drawing.GraphicsUnit.Pixel);
+                        }
                         bmap.Dispose();
                         return img1;
                     }
